The static entry point that opens the representadas list says it works from any Context, but it only behaves when handed an Activity directly. A themed wrapper around the list screen gets past the check and stacks a second copy, and the application Context gives a launch Android can refuse. Opening the list should work from these contexts too, without stacking a copy on itself. Calls from ordinary activities must behave as now.

The summary on Apresentar promises a start "from any Context", and the body does not keep that promise. The only check compares typeof(ListagemRepresentadas) with context.GetType(), so it looks at the outermost object alone. On Android a Context is often a wrapper: views and dialogs commonly carry a ContextThemeWrapper whose base is the Activity. The intent also carries just ActivityFlags.NoAnimation, while Android generally expects NewTask when the start does not come from an Activity and throws a runtime exception without it on many versions.

Two inputs show it. With a ContextThemeWrapper around a running ListagemRepresentadas, context.GetType() is ContextThemeWrapper, the comparison is false, and StartActivity puts a second list over the first. After the change the lookup goes from the wrapper to its BaseContext, finds the ListagemRepresentadas, and the method returns. With the application Context, today's intent has only NoAnimation and the start can be refused. After the change no Activity is found, so the intent carries NoAnimation, NewTask and SingleTop, and the launch is allowed.

I want to resolve the Activity behind the Context once and let both decisions rest on it: whether the caller is already this list, and whether a new task flag is needed. Always adding NewTask would be shorter, but it would alter the launch for callers that pass an Activity, which work today. Asking callers to unwrap their Context first would move the burden out of the one method that claims to accept anything. SingleTop belongs with NewTask here because, with no Activity to inspect, the method cannot tell whether the list is already in front; the flag lets Android reuse a copy at the top of the task and so keeps the same no-stacking rule. When a wrapper does lead to an Activity, I leave the flags alone, since a plain wrapper hands StartActivity on to its base.

The walk has to test for Activity before it tests for ContextWrapper, because an Activity is itself a ContextWrapper and would otherwise be unwrapped past the object I need. It stops at the first Context that is neither, which is where an application or service Context ends up, and gives null. I keep the exact-type comparison with IsEquivalentTo, so a different Activity still starts the list with NoAnimation only. The drawer calls Apresentar(this), so its context is found on the first step and its result stays as it is. The order editing screen builds its own Intent for this class and does not go through this method. The summary needs new wording to cover both cases.

A test should pin down four calls: the list itself and a wrapper around it start nothing; another Activity starts the list with NoAnimation and without NewTask; the application Context starts it with NewTask and SingleTop added. A wrapper inside a wrapper is worth one more case, since it proves that the walk repeats. These need a real or emulated Android runtime, because the launch rules and the wrapper types come from the platform.

@@ -30,17 +30,25 @@
     {
         /// <summary>
         /// Starts this Activity from any Context with no transition animation. When the caller
-        /// already is a ListagemRepresentadas it returns at once, so a second copy is not stacked
-        /// on top of itself.
+        /// already is a ListagemRepresentadas, directly or behind a wrapping Context, it returns at
+        /// once, so a second copy is not stacked on top of itself. A Context with no Activity
+        /// behind it launches with NewTask, and a copy already on top of the task is reused.
         /// </summary>
         public static void Apresentar(Context context)
         {
-            if (typeof(ListagemRepresentadas).IsEquivalentTo(context.GetType()))
+            var activity = BuscarActivity(context);
+            if (activity != null && typeof(ListagemRepresentadas).IsEquivalentTo(activity.GetType()))
             {
                 return;
             }
             var i = new Intent(context, typeof(ListagemRepresentadas));
             i.AddFlags(ActivityFlags.NoAnimation);
+            if (activity == null)
+            {
+                // Android can refuse a start from outside an Activity without NewTask. SingleTop
+                // stands in for the check above, which has no Activity to look at here.
+                i.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
+            }
             context.StartActivity(i);
         }
 
@@ -96,5 +104,26 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Follows the wrapped Contexts until it reaches an Activity. Returns null when there is
+        /// none, as with the application Context.
+        /// </summary>
+        private static Activity BuscarActivity(Context context)
+        {
+            var atual = context;
+            while (atual != null)
+            {
+                // An Activity is a ContextWrapper too, so it has to be tested first.
+                var activity = atual as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+                var wrapper = atual as ContextWrapper;
+                atual = wrapper == null ? null : wrapper.BaseContext;
+            }
+            return null;
+        }
     }
 }
